The modal dialog can hold only one question at a time. If a second prompt is requested while the first is still unanswered, it replaces the message and callbacks, so the first caller never hears back. A prompt raised from a cancel callback fares worse: it is hidden as soon as it appears. Every requested prompt should reach the user, one at a time and in the order requested, with each answer running only its own callbacks. The dialog should stay up until the last one is answered. A single prompt should behave exactly as it does today.

The dialog is one shared object with one message, one confirm action and one cancel action. Show writes straight into those three places whether or not somebody is still looking at the previous question. The doc comment admits it: a second Show before answering drops the first callbacks. For a confirm/cancel prompt that is a poor bargain, because a caller usually passes the work it intends to do as the confirm action. Losing it means the work neither happens nor is refused, and nothing tells the caller.

Take two calls in a row, Show("Save the changes?", save) and then Show("Discard the draft?", discard). Under the present lines the second call overwrites the text and sets onConfirmAction to discard, and the object is already active. One click on confirm closes the dialog and runs discard. The user never answers the save question, and save never runs. What I want is that the first click runs save, the dialog then asks about the draft, and the second click runs discard and hides the dialog.

There is a second form of the same fault on the cancel side. OnCancelClicked invokes the action first and calls CloseDialog afterwards. If the cancel action itself calls Show, the new message and actions are stored, the object is set active, and then CloseDialog deactivates it. The follow-up question vanishes before anyone can read it. The confirm side avoids this by closing first, and its comment says so, which makes the difference between the two buttons easy to trip over.

The fix that fits is a first-in, first-out queue on the instance. Show puts the message and its two actions in as one item, and if no question is currently waiting for an answer it presents the item at the front. Presenting does what Show does now: set the text, size the layout, store the actions and activate the object. I considered cancelling the outstanding prompt automatically when a new one arrives, but that would run a cancel action for a question the user never answered. Refusing the second call would only move the loss from the first caller to the second.

The layout height has to be computed at presentation rather than when Show is called. It is read from confirmationDialog.preferredHeight, which depends on the text currently in that field, so measuring a waiting message early would mean disturbing the one on screen. With the measurement next to the text assignment, a message whose preferred height is 40 gives a minimum height of 50, as it does now, and each prompt in a run gets its own size.

Deciding whether the dialog is busy needs some care. The active state alone is not enough, since an object left active in the scene without a question would make the first Show wait forever behind nothing. A flag alone is not enough either: if other code deactivates the dialog object directly, the flag would stay set and later prompts would never appear. So I treat the dialog as busy only when a question has been presented and the object is still active. If it has been hidden from outside, the next Show brings up the front of the queue, and the question that was hidden is abandoned, much as it is today.

On confirm, the order of operations now matters more. CloseDialog may present the next prompt, and that replaces onConfirmAction. If the handler read the field afterwards, confirming the save question would run discard, which is worse than the original fault. The handler therefore takes the action into a local variable first, closes, and then invokes it. An action that calls Show when nothing is waiting still sees its prompt appear immediately; if others are waiting, its prompt joins the end.

Cancel can keep its order. The dialog still counts as busy while the cancel action runs, so a Show made from inside it goes into the queue, and the CloseDialog call that follows presents it instead of hiding the dialog. Keeping that order also means a cancel action that throws still leaves the question on screen, as it does now. CloseDialog deactivates the object only when nothing is waiting, so between consecutive prompts the object simply stays active with new contents.

Callers will notice one thing: two overlapping calls now produce two questions, even when the messages are identical. I don't merge equal messages, because their callbacks may differ and dropping one would bring back the loss. A fast double click could also answer two queued questions, where today the second click finds the dialog gone; I accept that, since it needs overlapping prompts to begin with. Signatures stay as they are, so the client setup code that calls UIModalDialog.Show with a message and a lambda needs no change, and a lone prompt opens at once and hides after one answer.

The tests should pin the overlapping case from both sides: show two prompts, confirm, check that only the first action ran and that activeSelf is still true, then answer again and check that the second action ran and the dialog is inactive. Another should call Show from a cancel action and assert that the dialog remains active with the new question. A third should do the same from a confirm action while another prompt is waiting, to fix the order. The navigation tests already cover showing a prompt and clicking its buttons, and those expectations should hold unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Single confirm/cancel dialog reused for every prompt; only the latest actions are kept.
+/// Single confirm/cancel dialog reused for every prompt; prompts are asked one at a time, in the
+/// order they were requested.
 /// </summary>
 public class UIModalDialog : MonoBehaviour
 {
@@ -17,6 +19,29 @@
 
     private Action onConfirmAction; // Action to be executed when the user confirms the dialog.
     private Action onCancelAction; // Action to be executed when the user cancels the dialog.
+
+    /// <summary>
+    /// A requested question together with the actions that belong to its answers.
+    /// </summary>
+    private readonly struct Prompt
+    {
+        public readonly string Message;
+        public readonly Action OnConfirm;
+        public readonly Action OnCancel;
+
+        public Prompt(string message, Action onConfirm, Action onCancel)
+        {
+            Message = message;
+            OnConfirm = onConfirm;
+            OnCancel = onCancel;
+        }
+    }
+
+    private readonly Queue<Prompt> pendingPrompts = new Queue<Prompt>(); // Prompts not yet presented.
+    private bool isPresenting; // True from presenting a prompt until it is answered.
+
+    // The active check covers a dialog hidden by other code, which can no longer be answered.
+    private bool IsAwaitingAnswer => isPresenting && gameObject.activeSelf;
 
     private static UIModalDialog instance; // Singleton instance reference
 
@@ -49,21 +74,36 @@
     }
 
     /// <summary>
-    /// Each call overwrites the pending actions, so a second Show before answering drops the first
-    /// callbacks. The dialog must exist in the scene or Instance is null and this throws.
+    /// Presents the prompt at once if the dialog is free; otherwise it waits until the prompts
+    /// requested before it are answered. The dialog must exist in the scene or Instance is null and
+    /// this throws.
     /// </summary>
     public static void Show(string message, Action onConfirm, Action onCancel = null)
     {
         Debug.LogError("Calling show");
-        // Set the dialog message and actions for this instance of the dialog.
-        Instance.confirmationDialog.text = message;
+        UIModalDialog dialog = Instance;
+        dialog.pendingPrompts.Enqueue(new Prompt(message, onConfirm, onCancel));
+
+        // An unanswered prompt keeps the dialog; CloseDialog moves on to the next one.
+        if (!dialog.IsAwaitingAnswer)
+        {
+            dialog.PresentNext();
+        }
+    }
+
+    private void PresentNext()
+    {
+        Prompt prompt = pendingPrompts.Dequeue();
+        // Set the dialog message and actions for this prompt.
+        confirmationDialog.text = prompt.Message;
         // Sizes the layout to the message text plus 10 units of padding.
-        Instance.layoutElement.minHeight = Instance.confirmationDialog.preferredHeight + 10;
-        Instance.onConfirmAction = onConfirm;
-        Instance.onCancelAction = onCancel;
+        layoutElement.minHeight = confirmationDialog.preferredHeight + 10;
+        onConfirmAction = prompt.OnConfirm;
+        onCancelAction = prompt.OnCancel;
+        isPresenting = true;
 
         // Activate the dialog gameobject to make it visible in the scene.
-        Instance.gameObject.SetActive(true);
+        gameObject.SetActive(true);
     }
 
     private void Check()
@@ -74,21 +114,32 @@
 
     private void OnConfirmClicked()
     {
+        // Closing may present the next prompt, which replaces the stored actions, so take this one first.
+        Action confirmedAction = onConfirmAction;
         // The dialog closes before the action runs, so an action that calls Show again stays visible.
         CloseDialog();
         // If an action is available for confirmation, invoke it.
-        onConfirmAction?.Invoke();
+        confirmedAction?.Invoke();
     }
 
     private void OnCancelClicked()
     {
-        // If an action is available for cancellation, invoke it.
+        // If an action is available for cancellation, invoke it. The dialog is still open here, so a
+        // prompt requested by the action is queued and CloseDialog presents it.
         onCancelAction?.Invoke();
         CloseDialog();
     }
 
     private void CloseDialog()
     {
+        isPresenting = false;
+        // Keep the dialog open for as long as prompts are waiting.
+        if (pendingPrompts.Count > 0)
+        {
+            PresentNext();
+            return;
+        }
+
         // Deactivate the dialog gameobject to hide it from the scene.
         gameObject.SetActive(false);
     }
